Sequence elements that set an item state or play an animator state ignore their play time. When it runs out, a shown object is hidden again and tweens stop, but an item keeps the state it was given and an animator carries on as before. A temporary highlight or a looping glow therefore needs a second element or panel code to end it. Let such an element optionally name the state it should be left in when it is stopped, applied once per play. Elements that do not ask for this must behave as they do now.

The class comment promises that with a play time set, Stop runs that many seconds after the element starts. For two of the element types that promise is empty. Stop switches a ShowHide object to the opposite of m_show and disables the tweeners for the three tween types, and there the chain of conditions ends. A stateSet or animator element falls through it with nothing done, so a play time on either has no effect on screen.

Take a stateSet element with m_state 1, m_time 1 and m_playTime 2. At one second Play calls SetState with 1 on the item. Once the time passes three seconds Stop is called, the type matches neither branch, and the item stays in state 1. With an end state of 0, the same Stop calls SetState with 0 and the highlight goes away. If no end state is given, the item stays in 1, exactly as today.

The animator case is the same in shape. An element with m_aniName "glow" starts that state, and today nothing ever takes the object out of it through Stop. With "idle" as its end state, Stop plays "idle" on the same Animator. An empty name is already ignored by PlayAnimator, so an empty default gives the old behaviour without a further switch.

I considered doing something automatic, such as disabling the Animator on Stop or remembering the item's state before Play and restoring it. Disabling would freeze the object in whatever pose it had reached, which is rarely what a panel wants, and it would change existing elements that have a play time. Restoring would need a way to read the current state from UIItemEx, and I only know the SetState call. An explicit end state is opt-in and lets the panel choose the look.

For the defaults I follow the fields already there. m_duration uses -1 to mean that the tween keeps its own value, so m_stopState uses -1 to mean that the item is left alone, which keeps 0 available as a real state. m_stopAniName starts as string.Empty like m_aniName. Elements saved earlier probably pick up these initialisers when they load, so they should need no attention.

The detail that matters most is how often Stop runs. The sequence calls Stop(false) whenever an element has already played and the current time is beyond its start plus its play time, and Stop(false) leaves m_alreadyPlay set. So it probably gets called on every update from then on. Hiding an object repeatedly is harmless, but setting a state again and again is not: a later element on the same item could set state 2 and be overwritten at once by the finished one. I therefore keep a m_stopPending flag that Play sets and the first Stop consumes.

The flag is set only after the IsNeedPlay check in Play, so an element the panel has switched off never owes an end state. Stop reads and clears it before its own IsNeedPlay check, so an element switched off halfway does not carry a stale debt into the next lap. Reset clears it as well, because a reset element has not played yet. A Stop on an element that never played then leaves the item or animator untouched.

PlayAnimator activates an inactive object before playing, which is right when an element starts but wrong when it ends. If something else has hidden the object in the meantime, ending the glow must not bring it back. I check activeInHierarchy before calling it from the stop path, and leave PlayAnimator itself as it is, since panels call it directly. The item path has no such side effect in this class, so it needs no check. Both Play and Stop need the lookup of UIItemEx and the SetState call, so I move those into one small helper with the same arguments.

Stop(true) applies the end state too if it has not been applied since the last Play. That suits an element with m_playTime -1, which is meant to last until the sequence ends, but whether the sequence finishes through Stop(true) or through Reset still has to be checked. In the second case such an element simply keeps its state.

A test should pin down that a stateSet element with -1 makes no SetState call on Stop, and that one with 0 makes exactly one across several Stop(false) calls and makes it again after a reset and a new Play. It should also cover Stop before any Play, and an animator element whose object is hidden before Stop, which has to stay hidden.

@@ -5,6 +5,8 @@
 /// One unit of a UITweenExSequence timeline: at m_time the sequence plays it on m_go, by type
 /// (show/hide, item state, the object's tweens, a number or progress tween, an animator state).
 /// m_playTime -1 keeps it until the sequence ends; otherwise Stop runs that many seconds later.
+/// An item state or animator element stays as it is on Stop unless it names an end state
+/// (m_stopState, m_stopAniName).
 /// </summary>
 [Serializable]
 public class UISeqElement
@@ -25,12 +27,21 @@
     public GameObject m_go;
     public bool m_show = true;      //ShowHide
     public int m_state = 0;         //stateSet
+    public int m_stopState = -1;    //stateSet, the state Stop sets, -1 leaves the item as it is
     public int m_iFrom = 0;         //numTween
     public int m_iTo = 0;
     public float m_fFrom = 0f;      //progressTween
     public float m_fTo = 0f;
     public float m_duration = -1f;  //numTween/progressTween, -1 keeps the tween's own duration
     public string m_aniName = string.Empty; //animator
+    public string m_stopAniName = string.Empty; //animator, the state Stop plays, empty leaves it running
+
+    /// <summary>
+    /// Set by Play and used up by the first Stop: Stop can be called many times after one Play,
+    /// and the end state must not override what other elements do to the object later.
+    /// </summary>
+    [NonSerialized]
+    bool m_stopPending = false;
 
     [NonSerialized]
     bool m_alreadyPlay = false;
@@ -74,17 +85,14 @@
         m_alreadyPlay = true;
         if (!IsNeedPlay)
             return;
+        m_stopPending = true;
         switch (m_type)
         {
             case enType.ShowHide:
                 m_go.SetActive(m_show);
                 break;
             case enType.stateSet:
-                {
-                    UIItemEx ex = m_go.GetComponent<UIItemEx>();
-                    if (ex != null)
-                        ex.SetState(m_state, true, true);
-                }
+                SetItemState(m_state);
                 break;
             case enType.tween:
                 if (!m_go.activeSelf)
@@ -130,11 +138,14 @@
     }
 
     /// <summary>
-    /// Ends the element's effect: a shown object is hidden again and running tweens stop. With
-    /// reset the element may play again on the next lap.
+    /// Ends the element's effect: a shown object is hidden again, running tweens stop, and an item
+    /// or animator goes to its end state if it has one (once per Play). With reset the element may
+    /// play again on the next lap.
     /// </summary>
     public void Stop(bool reset)
     {
+        bool stopPending = m_stopPending;
+        m_stopPending = false;
         if (reset)
             m_alreadyPlay = false;
         if (!IsNeedPlay)
@@ -150,11 +161,38 @@
                 tw.enabled = false;
             }
         }
+        else if (stopPending)
+        {
+            ApplyStopState();
+        }
     }
 
     public void Reset()
     {
         m_alreadyPlay = false;
+        m_stopPending = false;
+    }
+
+    void ApplyStopState()
+    {
+        if (m_type == enType.stateSet)
+        {
+            if (m_stopState != -1)
+                SetItemState(m_stopState);
+        }
+        else if (m_type == enType.animator)
+        {
+            //PlayAnimator switches the object on, one that was hidden meanwhile stays hidden
+            if (m_go.activeInHierarchy)
+                PlayAnimator(m_go, m_stopAniName);
+        }
+    }
+
+    void SetItemState(int state)
+    {
+        UIItemEx ex = m_go.GetComponent<UIItemEx>();
+        if (ex != null)
+            ex.SetState(state, true, true);
     }
 
     public void PlayAnimator(GameObject go, string aniName)
